When reading the list of SYMBOL-PROPS children, the parser spells out the encoded element name twice, once for the opening tag and once for the closing tag, and both branches at the end repeat the same comment skipping. The two spellings could drift apart unnoticed. State each of these once, with parsing results, mismatch errors and scanner positions staying exactly as they are.

The loop recognises a child by comparing raw UTF-16 characters, four at a time, against three 64-bit constants that together spell SYMBOL-PROPS. The same three constants appear again where the closing tag is verified, only shifted by one character because of the slash: offsets 1, 5 and 9 for the opening tag, 2, 6 and 10 for the closing one. A wrong digit in either copy is hard to spot by eye, and the two would then disagree about which name is legal. Separately, both the branch that reads children and the one that does not finish with the same ReadXmlComments call.

I want one private method that holds the constants and answers whether the name stands at a given offset from nIndex. The offset is the only thing that really differs between the two sites, so it is the only parameter besides the scanner. Comparing against a string in a loop would be easier to read, but it would give up the wide reads this parser is plainly built around, so I keep them. I also leave the leading characters with the callers: a plain '<' on one side and the 0x2F003C pair, which is '<' followed by '/', on the other. Folding those in would only bring back a case distinction.

The cheap test for 'S' in the loop looks redundant once the full name is compared, but I keep it. It stops at a tag such as a parent's closing tag before any 64-bit read happens, and that order of reads is worth preserving. The buffer requests also stay with the callers: 14 characters cover an opening name ending at offset 12, and 15 cover a closing name ending at offset 13. The new method therefore has to say that its caller is responsible for the room.

With '<SYMBOL-PROXY>' at the current position, the third block today reads ROXY against ROPS, the combined result is non-zero and the loop breaks; afterwards the shared comparison returns false and the loop breaks at the same position. With '</SYMBOL-PROP>' as the closing tag, the last block reads 'ROP>' instead of ROPS, so NameTagMismatch is called with SYMBOL-PROPS both before and after. A correct '</SYMBOL-PROPS>' passes and nIndex moves on by 14 either way. One small difference is that a closing tag that does not even begin with '</' now skips the name comparison, yet it still ends in the same mismatch call.

Moving the comment skipping below the branch keeps its order: when children are read it still follows the decrement of nTagIndex, and otherwise it is simply the next thing done. Tests should pin down an element with two children, one with none, a longer name that starts with SYMBOL-PROPS, a misspelt closing tag, and a comment after the last child.

@@ -45,9 +45,8 @@
 s.ReadXmlComments(); s.Grow(14);
 // Breaks at any tag that is not a SYMBOL-PROPS start tag, such as the parent's end tag.
 if (*(ushort*)(s.sPointer + s.nIndex) != '<'
- || *(ushort*)(s.sPointer + s.nIndex + 1) != 'S' || (*(long*)(s.sPointer + s.nIndex + 1) 
-^ 0x0042004D00590053 | *(long*)(s.sPointer + s.nIndex + 5) ^ 0x0050002D004C004F | *(long*)(s.sPointer + s.nIndex + 9)
- ^ 0x00530050004F0052) != 0
+ || *(ushort*)(s.sPointer + s.nIndex + 1) != 'S'
+ || !IsSymbolPropsName(s, 1)
  || !s.ScanIsEqualOrTerminatorSameInstance(13)) {
  break;
 }
@@ -60,17 +59,25 @@
 if (ScanEndTag) { 
 s.Grow(15);
 // Throws on a mismatched closing tag, then skips the 14 characters of '</SYMBOL-PROPS'.
-if (((*(uint*)(s.sPointer + s.nIndex) ^ 0x2F003C) | *(long*)(s.sPointer + s.nIndex + 2) ^ 0x0042004D00590053 | *(long*)(s.sPointer + s.nIndex + 6) ^ 0x0050002D004C004F | *(long*)(s.sPointer + s.nIndex + 10) ^ 0x00530050004F0052) != 0) { s.NameTagMismatch("SYMBOL-PROPS"); } s.nIndex += 14;
+if (*(uint*)(s.sPointer + s.nIndex) != 0x2F003C || !IsSymbolPropsName(s, 2)) {
+ s.NameTagMismatch("SYMBOL-PROPS");
+}
+s.nIndex += 14;
 if (*(ushort*)(s.sPointer + s.nIndex) == '>') { s.nIndex++; }
 else { s.TagEndComplete(); }
 }}
 if (Items.m_SYMBOL_PROPS != null) { Items.m_SYMBOL_PROPS.TrimExcess(); }
 // Pops the child name pushed before the loop.
 s.nTagIndex--;
+}
 s.ReadXmlComments();
+return Items;
 }
-else {
-s.ReadXmlComments();
-}
-return Items;
+
+// Compares the 12 characters at nIndex + nOffset with 'SYMBOL-PROPS', four UTF-16 characters
+// per 64-bit read. The caller must already have grown the buffer far enough to cover them.
+private unsafe static bool IsSymbolPropsName(XmlRead s, int nOffset) {
+return (*(long*)(s.sPointer + s.nIndex + nOffset) ^ 0x0042004D00590053
+ | *(long*)(s.sPointer + s.nIndex + nOffset + 4) ^ 0x0050002D004C004F
+ | *(long*)(s.sPointer + s.nIndex + nOffset + 8) ^ 0x00530050004F0052) == 0;
 } } }
